Entity search, the entity listing and the root folder tree each use only the filter names given in that one call. A screen that must always apply the same filters has to repeat them on all three, and forgetting one lets tree, list and search disagree. We want to configure filter names once on a chat service client and have all three calls send them along with the caller's own. The caller's names come first in their order, and no name is sent twice. A client with nothing configured must send exactly what it sends today.

The three filtered operations, SearchEntitiesWithFilters, GetEntitiesWithFilters and GetRootFoldersWithFilters, each record a parameter called filterNames, of type string[], and hand over precisely the array the caller supplied. Nothing on the client can contribute to that array. If some filters should hold for everything a given client shows, each call site has to remember them, and a forgotten one raises no error: the tree simply offers folders by one rule while the list shows entities by another.

The need is for state on the client instance, since the filters belong to whoever set up the client and not to a single call. A public property, AlwaysAppliedFilterNames, fits that. It is an auto-property, so it starts as null, and null means nothing is configured. I make it virtual because the service methods in this class are virtual too, and a derived client may want to supply the names itself.

The alternative the code suggests is another parameter on each of the three methods. I reject it because these signatures probably mirror IChatService, so changing them would ripple into the contract, and the caller would still have to pass the extra names every time. Having callers merge the arrays themselves is the present situation under another name. A derived class overriding all three methods would work, but it would scatter one rule over three overrides.

The merging sits in one private helper, AddAlwaysAppliedFilterNames, and each of the three methods passes its filterNames through it when it builds the parameter info. The parameter keeps its name, its declared type and its position, so the remote side receives the same kind of argument as before, only with more entries when something is configured. I also add a sentence to the comment at the top, because the statement that each method forwards its arguments is no longer the whole story for these three.

Take a caller passing "Active" on a client whose configured names are "Visible" and "Active". Today there is nowhere to configure them, so the call sends just "Active". With the helper it sends "Active", "Visible": the caller's entry stays in front, and the configured "Active" is not repeated. If the caller passes null on that same client, the present line sends null, while the new one sends "Visible", "Active", since a caller without filters of its own should still get the configured ones.

The unconfigured case matters most for compatibility. When the property is null or an empty array, the helper returns the very array it was given, so null stays null, an empty array stays empty, and even a name the caller lists twice goes out twice. Once something is configured, Union drops every repeat, including one inside the caller's own array. That follows from sending no name twice, and I accept it. Union compares strings exactly, so "active" and "Active" count as two names. I keep it that way because I do not know that the service treats filter names as case-insensitive.

One thing still has to be checked on the service side: how it combines several filter names. The feature assumes that each further name narrows the result, which is probably what a list of named filters means. If the service widened the result instead, configured names would let in more, and the property would need a different description. An unknown configured name is sent like any other, and how the service answers it is likewise its own affair, just as for a name passed by a caller.

A test should capture the WCFCallInfo for each of the three operations, or exercise them against a stub service, and look at the filterNames value. It should pin down that an unset property leaves null and a plain array as they were, that configured names follow the caller's without repeats, and that a null argument yields the configured names. Covering all three operations is worthwhile, because the point of the change is that they agree.

@@ -5,7 +5,8 @@
  * instance's Binding and Url (or from ServiceClientFactory when those are null), describe the call
  * in a WCFCallInfo and run it through WCFCallHelper.MakeWCFCall. Errors are logged and rethrown
  * unchanged. A finally block logs the elapsed seconds and closes the profiling token on success
- * and on failure.
+ * and on failure. The three methods that take filter names also send the names configured in
+ * AlwaysAppliedFilterNames.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -90,6 +91,32 @@
     public partial class ChatServiceClient
     {
         /// <summary>
+        /// Filter names this client sends with every SearchEntitiesWithFilters,
+        /// GetEntitiesWithFilters and GetRootFoldersWithFilters call, in addition to the names the
+        /// caller passes. Null, the default, or an empty array sends the caller's names alone.
+        /// </summary>
+        public virtual string[] AlwaysAppliedFilterNames { get; set; }
+
+        /// <summary>
+        /// Returns the filter names to send: the caller's first, in their order, then those of
+        /// AlwaysAppliedFilterNames that are not among them.
+        /// </summary>
+        private string[] AddAlwaysAppliedFilterNames (string[] filterNames)
+        {
+            string[] alwaysApplied = AlwaysAppliedFilterNames;
+            // With nothing configured the caller's array goes out untouched: null stays null, and
+            // repeated names stay repeated.
+            if (alwaysApplied == null || alwaysApplied.Length == 0)
+            {
+                return filterNames;
+            }
+            // A caller without filters of its own still gets the configured ones. Union compares
+            // names exactly, including case, and keeps the first occurrence of each.
+            string[] callerNames = filterNames ?? new string[0];
+            return callerNames.Union(alwaysApplied).ToArray();
+        }
+
+        /// <summary>
         /// Returns the summaries the remote GetFolderEntitySummaries reports for folderId. The
         /// method is virtual, so a derived client can replace this one call and keep the rest.
         /// </summary>
@@ -464,7 +491,9 @@
 			// The search text is passed as given; this method neither trims nor validates it.
 			WCFCallParameterInfo callParam3 = new WCFCallParameterInfo("textToSearch", typeof(string), textToSearch);
 			parameterInfos.Add(callParam3);
-			WCFCallParameterInfo callParam4 = new WCFCallParameterInfo("filterNames", typeof(string[]), filterNames);
+			// The configured names join the caller's, so a search obeys the same standing filters
+			// as the listing and the folder tree.
+			WCFCallParameterInfo callParam4 = new WCFCallParameterInfo("filterNames", typeof(string[]), AddAlwaysAppliedFilterNames(filterNames));
 			parameterInfos.Add(callParam4);
 			info.ParameterInfos = parameterInfos.ToArray();
 			// The result is cast to EntityHeaderData[], the same shape GetEntitiesWithFilters
@@ -512,7 +541,8 @@
 			WCFCallParameterInfo callParam2 = new WCFCallParameterInfo("folderId", typeof(string), folderId);
 			parameterInfos.Add(callParam2);
 			// filterNames moves to fourth position here because no search text comes before it.
-			WCFCallParameterInfo callParam3 = new WCFCallParameterInfo("filterNames", typeof(string[]), filterNames);
+			// The value also carries the names configured on this client.
+			WCFCallParameterInfo callParam3 = new WCFCallParameterInfo("filterNames", typeof(string[]), AddAlwaysAppliedFilterNames(filterNames));
 			parameterInfos.Add(callParam3);
 			info.ParameterInfos = parameterInfos.ToArray();
 			// Returns the header array exactly as the helper produced it.
@@ -557,7 +587,8 @@
 			WCFCallParameterInfo callParam1 = new WCFCallParameterInfo("types", typeof(EntityTypeInfo[]), types);
 			parameterInfos.Add(callParam1);
 			// Only three arguments are sent: userContext, types and filterNames.
-			WCFCallParameterInfo callParam2 = new WCFCallParameterInfo("filterNames", typeof(string[]), filterNames);
+			// The configured names apply here too, so the tree matches the entities listed under it.
+			WCFCallParameterInfo callParam2 = new WCFCallParameterInfo("filterNames", typeof(string[]), AddAlwaysAppliedFilterNames(filterNames));
 			parameterInfos.Add(callParam2);
 			info.ParameterInfos = parameterInfos.ToArray();
 			// The helper's result is cast to FolderForTree[]; a null comes back to the caller as
